WhiteBalanceBitmap shifts the red, green and blue channels by different amounts, so changing temperature or tint also makes the picture lighter or darker. Tint is the worst case, since it moves green against the other two. Callers cannot ask for the color shift alone and have to correct exposure afterwards.

Let a caller opt in, through a `PreserveLuminance` property, to keeping each pixel's luminance while its color shifts, with or without masks. Where that would push a channel past 1.0, the pixel may stay darker; near-black pixels may be left alone. It is off by default, and existing callers must get the same pixels as today.

The constructor shows where the brightness drift comes from. Cyan gets the temperature plus half the tint, magenta gets minus the tint, and yellow gets minus the temperature plus half the tint. Those three offsets always add up to zero, which looks balanced, but the eye does not weigh red, green and blue equally. An offset set that cancels arithmetically still moves the luminance of the pixel.

Tint shows it best. With temperature 0 and tint 0.2 the offsets are 0.1, -0.2 and 0.1. Green carries about 72 percent of luminance under the usual Rec. 709 weights, and it is the channel that moves furthest, so a positive tint darkens the image and a negative one brightens it. Temperature does it more mildly: at 0.4 the offsets are 0.4, 0 and -0.4, and red weighs roughly three times as much as blue, so warming brightens and cooling darkens.

Nothing in the class compensates for this. A caller who wants only the color to move has to chase the exposure with a second adjustment, and that adjustment can only be right on average, because the drift depends on each pixel's own color. The correction belongs here, where the pixels are available both before and after the shift.

The cheap alternative is to bias the three offsets by a common amount so that their weighted sum is zero. I decide against it for two reasons. It would be exact at best for grey pixels: a saturated green and a saturated red react very differently to the same three tables. It would also have to be reproduced inside the per-pixel mask path, where the amounts go to a native map call that takes temperature and tint rather than three offsets.

Instead I measure the luminance of every pixel just before the shift and scale the pixel back to it just after. Multiplying red, green and blue by one common factor keeps their ratios, so the white balance itself survives and only the brightness is corrected. It also does not care which route produced the shifted pixels, so masked and unmasked regions follow the same rule.

Take a mid-grey pixel of 0.5 in all three channels and suppose, purely as an illustration, that the tables turn it into 0.52, 0.45 and 0.52. Its luminance goes from 0.5 to about 0.470, and today that is the result. With the option on, the factor is 0.5 divided by 0.470, about 1.064, and the pixel becomes roughly 0.553, 0.479 and 0.553. Its luminance is 0.5 again, and the magenta cast is the same in proportion.

Highlights need a decision. A white pixel that comes out as 1, 0.9 and 1 has a luminance of about 0.928, and restoring it fully would take red and blue to about 1.077. The float format can hold that, but a later table-based stage probably clips it, which would bend the hue just established. So I limit any raise to what brings the brightest channel to 1.0. This white pixel therefore stays as the tables left it, slightly darker than before, and the property's documentation has to say so. Lowering a pixel needs no such limit.

The limit must not turn into a darkening step for values already above 1.0. If the brightest channel is 1.5, one over the peak is about 0.67, and using that directly would pull down a pixel that was meant to go up. Taking the larger of 1.0 and one over the peak avoids this: such a pixel is simply not raised.

At the dark end the ratio stops meaning anything. If the luminance before or after is zero, negative or not a number, there is no sensible factor, and a minute divisor would produce an enormous one. I use a threshold of one millionth on both values and return a factor of 1 below it. Writing the test as a negated greater-than means a NaN luminance also lands on that branch. Because the weights add up to 1, the brightest channel is never below the luminance, so the division by the peak is safe once the threshold is passed.

The measuring has to sit after the early return in CopyPixelsCore and before anything overwrites the buffer. That way a call that leaves early allocates nothing extra. The restoring has to happen in two spots, because the branch that builds a map returns on its own after disposing it, while the table branches run on to the end of the method. Missing the first would make the option silently do nothing whenever a per-pixel mask is present, which is the easiest mistake to make here.

For pixel access I copy one row at a time between the buffer and a managed float array with Marshal. That needs no unsafe code, respects the stride when it is wider than the row, and leaves any padding bytes alone. Each pixel is four floats, and only the first three are scaled, so alpha comes back as it was read. The extra memory is one float per pixel of the requested region plus one row, and it is spent only when the option is on.

I make it a settable property, false by default, rather than another constructor parameter. The rendering engine already creates this bitmap with an object initializer for MaskHelper, so the option reads naturally in the same place, and the sky and background-removal callers compile untouched. With the property off, the measured array is null and the restoring step returns at once, so those callers get today's pixels. If the base class supports cloning, it still has to be checked whether a clone carries the flag across.

One assumption deserves a remark. The weights are those for linear light. If the pipeline hands over gamma-encoded values in these float formats, the quantity held steady is luma rather than true luminance. That is still a far better match for perceived brightness than leaving the drift in place, and the weights are named constants, so changing them later is a local matter.

Tests should first pin that output with the option off is identical to the output when the property is never set. With it on, a mid-grey and a few saturated colors should keep their weighted luminance within a small tolerance for positive and negative temperature and tint, and alpha should be unchanged. The same check should run with a uniform mask value and with a per-pixel mask, since they finish in different spots. A white pixel should never come out above 1.0 through the raise, a black one should contain no NaN or infinity, and a stride wider than the row should leave the padding intact.

@@ -4,10 +4,12 @@
  * 256-entry tables come from LutExposureBitmap.InterpolateTable with offsets of temperature plus
  * half the tint, minus the tint, and minus the temperature plus half the tint. CopyPixelsCore
  * chooses between per-pixel masks, uniform mask values and no masks. It reuses tables cached from
- * the constructor values wherever the mask values leave them unchanged.
+ * the constructor values wherever the mask values leave them unchanged. With PreserveLuminance
+ * set, each pixel is scaled back afterwards to the luminance it had before the shift.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,17 @@
     /// </summary>
     public class WhiteBalanceBitmap : MaskedBitmapEx
     {
+        // Both accepted formats store four floats per pixel, red first.
+        private const int ChannelsPerPixel = 4;
+
+        // Rec. 709 luminance weights; they add up to 1.
+        private const float RedWeight = 0.2126f;
+        private const float GreenWeight = 0.7152f;
+        private const float BlueWeight = 0.0722f;
+
+        // At or below this luminance a pixel is treated as black and is not rescaled.
+        private const float MinLuminance = 1e-6f;
+
         private float m_temperature;
         private float m_tint;
         private Lazy<dng_1d_table> m_lutCyan;
@@ -41,6 +54,13 @@
             m_lutYellow = new Lazy<dng_1d_table>(() => LutExposureBitmap.InterpolateTable(-m_temperature + m_tint * 0.5f, 256));
         }
 
+        /// <summary>
+        /// When true, every pixel keeps the luminance it had before the shift, so that temperature
+        /// and tint change the color only. A pixel is never raised so far that a channel passes
+        /// 1.0, so bright pixels can still end up darker. The default is false.
+        /// </summary>
+        public bool PreserveLuminance { get; set; }
+
 
         /// <summary>
         /// A quadratic in x; at x = 0.31271 it gives about 0.329.
@@ -77,6 +97,85 @@
             return new dng_vector_3(neutral.X / coeff.X, neutral.Y / coeff.Y, neutral.Z / coeff.Z);
         }
 
+        #region Luminance
+        /// <summary>
+        /// Weighted sum of the red, green and blue values of the pixel that starts at the index.
+        /// </summary>
+        private static float PixelLuminance(float[] row, int index)
+        {
+            return RedWeight * row[index] + GreenWeight * row[index + 1] + BlueWeight * row[index + 2];
+        }
+
+        /// <summary>
+        /// Reads the luminance of every pixel in the buffer, row after row without padding.
+        /// </summary>
+        private static float[] MeasureLuminance(IntPtr buffer, int stride, int width, int height)
+        {
+            var luminance = new float[width * height];
+            var row = new float[width * ChannelsPerPixel];
+            for (var y = 0; y < height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(buffer, y * stride), row, 0, row.Length);
+                for (var x = 0; x < width; x++)
+                {
+                    luminance[y * width + x] = PixelLuminance(row, x * ChannelsPerPixel);
+                }
+            }
+            return luminance;
+        }
+
+        /// <summary>
+        /// Factor that brings the pixel at the index to the target luminance, or as close to it as
+        /// possible without raising a channel past 1.0.
+        /// </summary>
+        private static float LuminanceScale(float[] row, int index, float target)
+        {
+            var current = PixelLuminance(row, index);
+            // Negated comparisons, so that NaN is left alone as well.
+            if (!(target > MinLuminance) || !(current > MinLuminance))
+            {
+                return 1.0f;
+            }
+
+            var scale = target / current;
+            if (scale > 1.0f)
+            {
+                // A peak already above 1.0 is not raised, but it is not pulled down either.
+                var peak = Math.Max(row[index], Math.Max(row[index + 1], row[index + 2]));
+                scale = Math.Min(scale, Math.Max(1.0f, 1.0f / peak));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales red, green and blue of every pixel back to the measured luminance and leaves the
+        /// fourth channel as it is. Does nothing when no luminance was measured.
+        /// </summary>
+        private static void RestoreLuminance(IntPtr buffer, int stride, int width, int height, float[] luminance)
+        {
+            if (luminance == null)
+            {
+                return;
+            }
+
+            var row = new float[width * ChannelsPerPixel];
+            for (var y = 0; y < height; y++)
+            {
+                var rowStart = IntPtr.Add(buffer, y * stride);
+                Marshal.Copy(rowStart, row, 0, row.Length);
+                for (var x = 0; x < width; x++)
+                {
+                    var index = x * ChannelsPerPixel;
+                    var scale = LuminanceScale(row, index, luminance[y * width + x]);
+                    row[index] *= scale;
+                    row[index + 1] *= scale;
+                    row[index + 2] *= scale;
+                }
+                Marshal.Copy(row, 0, rowStart, row.Length);
+            }
+        }
+        #endregion
+
         #region BitmapSource Overrides
 
 
@@ -95,6 +194,11 @@
             {
                 return;
             }
+
+            // The luminance has to be read before any path below overwrites the pixels.
+            var luminance = PreserveLuminance
+                ? MeasureLuminance(buffer, stride, sourceRect.Width, sourceRect.Height)
+                : null;
 
             // Mask values add to the base amounts and the sums are clamped, so 0.8 plus 0.5
             // becomes 1.0.
@@ -115,6 +219,7 @@
                 IPP.ApplyMapWhiteBalance_32f_AC4R(buffer, stride, map, map.Stride, offsetSourceRect, lut, new Int32Size(lut.Width - 1, lut.Height - 1), lut.Stride, true, false);
 
                 map.Dispose();
+                RestoreLuminance(buffer, stride, sourceRect.Width, sourceRect.Height, luminance);
                 return;
             }
             // A uniform tint mask value changes all three offsets, so each table is rebuilt from
@@ -162,6 +267,9 @@
                 // rebuilt on each call.
                 IPP.Table_32f_AC4IR(buffer, stride, offsetSourceRect, tables, 256);
             }
+
+            // All three table paths end here; the per-pixel mask path restores before its return.
+            RestoreLuminance(buffer, stride, sourceRect.Width, sourceRect.Height, luminance);
         }
         #endregion
 
